The start tests sign in on the login page with an account that needs no further confirmation, but only to fill the token store. The navigation requests from that sign-in are thrown away, so a wrong or doubled destination goes unnoticed. The main-shell tab test opens a single tab in a shell whose run has just signed in. Please also cover the returning user. Such an account should reach the main shell without a confirmation step. After a restart with a restored session, the shell should load the user and open several tabs in turn, including one already visited.

The session-restore test begins with a first run that creates a LoginModel, sets the password and calls Login. It hands the model a RecordingNavigator built inline, so nothing holds a reference to it and nothing can read its requests. That run exists only to put tokens in the shared store, which is fair for that test, but it means the test says nothing about where the sign-in leads. If Login asked for the wrong page, or for the right page twice, those lines would not notice.

The tab theory has a similar limit. Each row creates one MainShellViewModel, executes one command found by its property name, waits until the navigator holds more than zero requests, and compares the list with a single nested request. That is a good check of each tab on its own. It cannot show what a second tab does in the same shell, or what happens when the user goes back to a tab already opened.

Both gaps concern the same person: someone whose account is ready, who signs in with only a password, closes the app and comes back later. I want the tests to follow that person from the login page into a later run's main shell. This fits the file's stated job, since its header describes each AppServices instance as one simulated run and the token storage as what links runs together.

For the sign-in I add a case of its own and do not hang assertions on the session-restore test. That test is already about surviving failed refreshes and about logout, and a navigation failure in its first few lines would hide the result it is named for. The new case signs the account up on the server, creates the login model with the email as the extra constructor argument, sets the password and calls Login once.

It then pins four things: the confirmation step is not shown, the error message is empty, the navigator holds exactly one request for MainShellModel with ClearBackStack, and the auth service reports an authenticated user. Comparing the whole list matters more than looking for one entry, because a duplicate request is as much a fault as a missing one. The qualifier is part of the expectation because going back from the main shell should not land on the login page.

The restored-session case needs the same earlier run that the session-restore test plays today. Copying that block would leave two versions of the setup to keep in step, so I move it into a private helper that both tests call. The helper disposes its AppServices before returning, just as the using block does now, so the later run still starts with nothing but the stored tokens. The explanation of why only the password is set moves along with the code it describes.

After the earlier run, the new case sets ExpiresAt to the current time and expects RefreshAsync to return true in a new AppServices. I keep the expiry step because the session-restore test also expires the token before its later runs, and because it makes the refresh do real work. A still-valid access token would probably make this a weaker check. Nobody calls a login method in that second run, so a user appearing in the shell can only come from the restored session.

The shell probably loads its user asynchronously as it starts, so the case waits until CurrentUser is not null before it presses any tab. That wait is an expectation in itself: a shell that never shows the restored user never satisfies the condition. How the wait then gives up is decided by LogsApp.Until, which presumably fails after a time limit, and I rely on that in the same way the theory already does.

Opening several tabs exposes a weakness in the present wait. With Media opened first, the count goes from 0 to 1 and the condition of more than zero holds. If Reports is then executed and the same condition is used, it is already true at count 1, so the wait returns at once and may do so before the second request arrives. The final comparison could then see one request where two are due, and the test would fail or pass by timing.

So the tab helper reads the number of requests before it executes the command and waits for more than that. For the first tab the value is 0 and the condition is the same as today's, which means the theory can use the helper without any change to what it checks. For Reports the value is 1 and the wait ends at 2; for the return to Media it is 2 and the wait ends at 3. Waiting for each request also keeps the order of the recorded list firm.

I choose Media, Reports and Media again. Two tabs alone would show that one shell can navigate more than once, but not that an earlier page can be asked for again, which is where a command left disabled or a remembered selection would show up. Reports in between gives the first Media command time to finish, so the case does not depend on running one command twice at the same moment. All five tabs would add length without a new kind of check, since the theory has a row for each.

The expected list is therefore Media, Reports and Media, each with the Nested qualifier, compared in full. I keep looking the command up by property name, because the theory passes those names as strings and one way of pressing a tab is easier to follow than two. The theory's rows and its final assertion stay as they are. The header comment gains a sentence saying that the main shell is exercised in a restored run too, so that its overview matches what the tests cover.

@@ -4,7 +4,8 @@
  * instance is one simulated app run. All runs in a test share the same MemoryTokenStorage, so
  * tokens one run saves are the ones the next run restores, and a test can expire or inspect them
  * directly. RecordingNavigator collects every navigation request, so assertions compare the exact
- * list of model types and qualifiers that were asked for.
+ * list of model types and qualifiers that were asked for. The main shell is exercised both in the
+ * run that signed in and in a later run that restored its session.
  */
 using PrinoRix.App.Presentation;
 using PrinoRix.App.Presentation.Pages;
@@ -34,6 +35,31 @@
     public async Task InitializeAsync() => _server = await ApiServer.StartAsync();
 
     public async Task DisposeAsync() => await _server.DisposeAsync();
+
+    /// <summary>
+    /// Plays one earlier app run: signs in on the login page and closes the app, which leaves the
+    /// session in the shared token store.
+    /// </summary>
+    private async Task SignInDuringAnEarlierRunAsync()
+    {
+        using var app = new AppServices(_server, _tokens);
+        // The email is passed as an extra constructor argument, so only the password needs to
+        // be set.
+        var login = app.Create<LoginModel>(new RecordingNavigator(), Email);
+        await login.Password.SetAsync(ApiServer.Password);
+        await login.Login(default);
+    }
+
+    /// <summary>
+    /// Executes the named tab command and waits for a request beyond those already recorded, so
+    /// tabs can be opened one after another.
+    /// </summary>
+    private static async Task OpenTabAsync(MainShellViewModel shell, string tab, RecordingNavigator navigator)
+    {
+        var before = navigator.Requests.Count;
+        ((System.Windows.Input.ICommand)shell.GetType().GetProperty(tab)!.GetValue(shell)!).Execute(null);
+        await LogsApp.Until(() => Task.FromResult(navigator.Requests.Count > before));
+    }
 
     [Fact]
     public async Task Register_RefusesMismatchedPasswords_ThenCreatesTheAccount()
@@ -101,17 +127,28 @@
     }
 
     [Fact]
+    public async Task Login_ConfirmedAccount_OpensMainShellWithoutAskingForACode()
+    {
+        await _server.SignUpAsync(Email);
+        using var app = new AppServices(_server, _tokens);
+        var navigator = new RecordingNavigator();
+        var login = app.Create<LoginModel>(navigator, Email);
+        await login.Password.SetAsync(ApiServer.Password);
+
+        await login.Login(default);
+
+        Assert.False(await login.ShowConfirmationUI);
+        Assert.Empty(await login.ErrorMessage);
+        // The password alone is enough, and the main shell is asked for exactly once.
+        Assert.Equal([(typeof(MainShellModel), Qualifiers.ClearBackStack)], navigator.Requests);
+        Assert.True(app.Auth.IsAuthenticated);
+    }
+
+    [Fact]
     public async Task Start_RestoresTheStoredSession_AndAfterSignOutFallsBackToLogin()
     {
         await _server.SignUpAsync(Email);
-        using (var firstRun = new AppServices(_server, _tokens))
-        {
-            // The email is passed as an extra constructor argument, so only the password needs to
-            // be set.
-            var login = firstRun.Create<LoginModel>(new RecordingNavigator(), Email);
-            await login.Password.SetAsync(ApiServer.Password);
-            await login.Login(default);
-        }
+        await SignInDuringAnEarlierRunAsync();
 
         // With the access token expired, a refresh that is cancelled or finds the server unreachable
         // keeps the stored session for the next run.
@@ -141,6 +178,29 @@
     }
 
     [Fact]
+    public async Task MainShell_WithARestoredSession_LoadsTheUserAndOpensTabsInTurn()
+    {
+        await _server.SignUpAsync(Email);
+        await SignInDuringAnEarlierRunAsync();
+        _tokens.ExpiresAt = DateTime.UtcNow;
+
+        using var app = new AppServices(_server, _tokens);
+        Assert.True(await app.Auth.RefreshAsync());
+        var navigator = new RecordingNavigator();
+        var shell = app.Create<MainShellViewModel>(navigator);
+        // Nobody signs in during this run, so the user can only come from the restored session.
+        await LogsApp.Until(() => Task.FromResult(shell.CurrentUser is not null));
+
+        // Ends on the tab it began with, so going back to a visited page is covered too.
+        foreach (var tab in new[] { "NavigateToMedia", "NavigateToReports", "NavigateToMedia" })
+            await OpenTabAsync(shell, tab, navigator);
+
+        Assert.Equal(
+            [(typeof(MediaModel), Qualifiers.Nested), (typeof(ReportsModel), Qualifiers.Nested), (typeof(MediaModel), Qualifiers.Nested)],
+            navigator.Requests);
+    }
+
+    [Fact]
     public async Task SignOut_FromSettings_GoesToLoginOnce_WithTheBackStackCleared()
     {
         await _server.SignUpAsync(Email);
@@ -186,8 +246,7 @@
         var navigator = new RecordingNavigator();
         var shell = app.Create<MainShellViewModel>(navigator);
 
-        ((System.Windows.Input.ICommand)shell.GetType().GetProperty(tab)!.GetValue(shell)!).Execute(null);
-        await LogsApp.Until(() => Task.FromResult(navigator.Requests.Count > 0));
+        await OpenTabAsync(shell, tab, navigator);
 
         // Each tab asks for its page once, with the Nested qualifier.
         Assert.Equal([(page, Qualifiers.Nested)], navigator.Requests);
